The check for stray text before the header is switched off by a ZCZC marker (Latin or Cyrillic) anywhere in the message, even after the header, so real garbage at the start goes unreported. Only a marker standing before the header should excuse leading text. Also, a message in which the first header word cannot be found should pass this check rather than crash it.

CheckExtraSymbolsInStartOfMessage finds the first header word in RawMessage and, unless it sits at position 0, decides whether the text ahead of it is acceptable. The marker test asks whether RawMessage as a whole contains "ZCZC" or "ЗЦЗЦ". That is too wide: the marker is meant to let text stand before the header, so where it sits matters. A marker further down, for instance from a second telegram run onto the first, says nothing about what precedes this header, yet it makes the method return early.

Take FullHeaderFirstWord as "WSRS31" and a raw message starting "QQ WSRS31 RUDD" with "ZCZC 123" near its end. The index is 3, the whole-message test finds the marker, and "QQ " is never reported. Under the new lines the leading text is "QQ ", it is not blank, it holds no marker, and AddError is called with ExtraSymbolsInStartOfMessage. With "ZCZC 123 WSRS31 RUDD" the index is 9, the leading text is "ZCZC 123 ", and the message passes both before and after.

The second weakness is the index itself. IndexOf gives -1 when the word is absent, and only 0 is handled. Without a marker anywhere, Substring(0, -1) then throws ArgumentOutOfRangeException, which is no useful answer about a message. With a marker somewhere, the method happens to return first. Since I have to cut out the leading text before looking for the marker, leaving -1 alone would spread that exception to messages that get through today. Returning for any index of 0 or less covers both: if the header word is not found, there is no text I can honestly call stray. Raising ExtraSymbolsInStartOfMessage there would be a guess, and choosing another error code would go beyond this check.

I considered comparing the marker's position with the header's position in RawMessage, but that means two more searches and care with a marker that is missing or appears twice. Searching the leading substring says the same thing directly. The two spellings go into one static array beside the other fields, with a small helper that loops over them. I keep the present leniency about junk ahead of the marker: "QQ ZCZC 123 WSRS31" still passes, because tightening that is a separate decision. The text handed to AddError also stays the untrimmed leading part.

Some messages accepted today will now be reported, and that is the point. TypeCountryBulletinBaseChunkDecoder registers AllTypeCountryBulletinRules as a rule, and its call needs no change. One thing still to be checked is that FullHeaderFirstWord is never the marker itself; the existing comment suggests it is not. Tests should pin down a marker only after the header with junk in front, each spelling before the header, whitespace alone in front, a header at position 0, and a header word missing from the raw text with and without a marker.

@@ -17,6 +17,9 @@
         private static SigmetAirmetResultParser _parserResult;
         private static string _groupString = string.Empty;
 
+        // Start-of-message marker, in Latin and in Cyrillic letters.
+        private static readonly string[] StartMarkers = { "ZCZC", "ЗЦЗЦ" };
+
         public static void AllTypeCountryBulletinRules(SigmetAirmetResultParser parserResult,
             string groupString)
         {
@@ -29,18 +32,30 @@
 
         private static void CheckExtraSymbolsInStartOfMessage()
         {
-            // Position of the first header word in the raw text; 0 means nothing precedes it.
+            // Position of the first header word in the raw text; 0 means nothing precedes it, a
+            // negative value means the word is not found, so no text can be said to precede it.
             var possibleIndexInMsg =
                 _parserResult.RawMessage.IndexOf(_parserResult.DecodedInfo.FullHeaderFirstWord,
                     StringComparison.Ordinal);
-            if (possibleIndexInMsg == 0) return;
-            // A ZCZC marker, in Latin or Cyrillic letters, lets text stand before the header.
-            if (_parserResult.RawMessage.Contains("ZCZC") || _parserResult.RawMessage.Contains("ЗЦЗЦ")) return;
+            if (possibleIndexInMsg <= 0) return;
             var extraSymbols =
                 _parserResult.RawMessage.Substring(0, possibleIndexInMsg);
             // Whitespace alone before the header is allowed.
             if (extraSymbols.Trim().Length == 0) return;
+            // A start marker lets text stand before the header, but only when the marker itself
+            // is there; one found later in the message does not excuse the leading text.
+            if (HasStartMarker(extraSymbols)) return;
             AddError(extraSymbols, ErrorCode.ExtraSymbolsInStartOfMessage);
+        }
+
+        private static bool HasStartMarker(string text)
+        {
+            foreach (var marker in StartMarkers)
+            {
+                if (text.Contains(marker)) return true;
+            }
+
+            return false;
         }
 
         private static void CheckBulletinValue()
